The move-offer countdown ticks down in the same colour until the Lose panel opens, so players get no cue that time is nearly up. The last few seconds should stand out in a warning colour. Designers should be able to set the colour and the threshold per prefab, or switch the warning off.

UpdateClose waits briefly, then loops once a second. Each pass writes iTimeCount into CloseTime.text and then decrements it. When the loop ends with no moves left, it opens the Lose panel. A purchase sets BuyStep, which stops the loop early. Nothing about the text changes as the count gets low. A "3" looks exactly like a "13", so the urgency the offer relies on never shows.

I want the colour change inside the loop, right after the text is written and before the decrement, so it matches the number on screen. The count only ever goes down. OnResume restarts UpdateClose with the remaining iTimeCount and does not reset it. So once the warning colour is applied it never needs to be reverted, and I don't need to cache the original colour. The colour set on the prefab stays until the threshold is reached. That keeps the feature to two spots: two public fields beside iTimeCount, and a check in the loop. I'm making the fields public instead of hard-coding red and 5, in line with the other public fields on this panel. Unity should pick up the initializer values on existing prefabs, so the default behaviour is red from 5 down.

Edge cases. A negative threshold disables the warning, because the displayed count is never below 0 inside the loop. If a designer sets the threshold at or above the starting count, the initial text from InitUI is still in the normal colour until the first tick. That is acceptable, since the first tick then applies the colour. A pause and resume keeps the colour, because nothing resets it. A purchase stops the loop after the current pass, so at most the current number turns red before the panel closes. Prices, BuyStep handling and the Lose panel path stay the same.

Examples with the defaults: on the pass where iTimeCount is 6, the text reads "6" in the prefab colour. On the next pass it reads "5" in red, and so on down to "0". With iCloseWarnTime set to -1, every value from 15 to 0 keeps the prefab colour, as today. A test should check that CloseTime.color equals CloseTimeWarnColor once the shown count is at or below the threshold, and is unchanged above it.

@@ -77,6 +77,17 @@
 	/// </summary>
 	private int iTimeCount = 15;
 
+	/// <summary>
+	/// Colour the countdown text switches to once the shown count reaches iCloseWarnTime.
+	/// </summary>
+	public Color CloseTimeWarnColor = Color.red;
+
+	/// <summary>
+	/// Shown count at or below which the countdown uses CloseTimeWarnColor. The count only goes
+	/// down, so the colour is never reverted. A negative value turns the warning off.
+	/// </summary>
+	public int iCloseWarnTime = 5;
+
 	public override void InitUI()
 	{
 		LoseBuyStepPanel.panel = this;
@@ -215,6 +226,10 @@
 		{
 			yield return new WaitForSeconds(1f);
 			this.CloseTime.text = this.iTimeCount.ToString();
+			if (this.iTimeCount <= this.iCloseWarnTime)
+			{
+				this.CloseTime.color = this.CloseTimeWarnColor;
+			}
 			this.iTimeCount--;
 			if (this.BuyStep)
 			{
